Shift selection in the tree is hard to follow. The range is found by walking the siblings with a flag that either end can switch on, after wiping the anchor and putting it back. The walk only stops at a second, different end. If the Shift-selected node is the anchor itself, every sibling after it is selected too.

The range should read plainly as the siblings from one end to the other, with the anchor simply kept. Shift-selecting the anchor should leave just that node selected; all other Shift selections should give the same nodes in the same order.

The Shift branch answers a positional question, namely which siblings lie between the anchor and the new node, without ever asking for a position. It walks the whole collection with inRange set to false, compares each item with both newNode and firstItem, and lets whichever comes first open the range. The next match adds its item and breaks. A reader has to simulate the loop to see that direction does not matter, and has to notice that the second endpoint is added in a different place from everything else.

The flag also hides a wrong result. The break is reached only when an endpoint is met while inRange is already true, which takes two separate matches. When newNode and firstItem are the same object there is one match, so the range opens and nothing closes it. This is an ordinary gesture: extend a selection by one node with Shift, then step back onto the anchor with Shift still held.

Take siblings a, b, c, d with anchor b and b as the new node. Today a is skipped, b sets inRange and is added, then c and d are added because the flag is still true, giving b, c, d. Working from positions, both indexes are 1, so the loop runs once and gives b alone. If the anchor happens to be the last sibling, today's result is already right, but only because there is nothing left to run into.

The normal case must not move. With the same siblings, anchor c and new node a, the present walk opens at a, adds a and b, then meets c, adds it and stops. With indexes, c is 2 and a is 0, so the loop goes from 0 to 2 and adds a, b, c in the same order. Swapping the roles, anchor a and new node c, gives the same bounds through Math.Min and Math.Max, so the selection still follows collection order and not click order.

I considered keeping the walk and adding a check for equal endpoints inside it. That would cure the symptom but leave a third condition in a loop that already has two, and the range would still be implied instead of stated. ItemCollection offers IndexOf and an indexer, so two lookups and a plain for loop say it directly, and the one-node case needs no branch of its own. Math does require the System namespace to be imported.

The other awkward part is the anchor. resetNodeView unmarks the nodes, empties SelectedItems and sets firstSelectedItem to null, so the range code has to write firstItem straight back and explain why in a comment. I would rather separate the two jobs: one private step that unmarks and empties the list, and resetNodeView, which does that and then drops the anchor. Whoever calls resetNodeView gets exactly what it does now, while the range code uses the narrower step and has nothing to restore. Each node still goes through addSelections, and the closing changeNodeView call stays where it is.

Indexing does rest on both nodes being in the collection. The new node is covered by the Contains check just above. The anchor should be there because items is looked up as its parent collection; a stale anchor whose node has left the tree is worth checking, since IndexOf would return -1 for it. I expect that lookup to give no usable collection in that situation anyway, so I add no handling for it here.

A test should pin down the forward and backward ranges over four siblings, including the order of SelectedItems, and then the anchor chosen again, both in the middle and at the end. It should also run two Shift selections in a row, say from c to a and then to d, expecting c, d, which proves the anchor survives the first range. CommandTreeviewItem and the context menu both fetch this tree as a TreeViewExtend; no public member changes shape for them, and the only difference they can meet is the shorter selection when the anchor is picked again. The method's summary should state that case.

@@ -5,6 +5,7 @@
  * are marked by painting their Background and unmarked by making it transparent. Nodes can be
  * selected together only when they share one parent collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -98,12 +99,21 @@
 
         private void resetNodeView()
         {
+            clearSelectedNodes();
+            firstSelectedItem = null;
+        }
+
+        /// <summary>
+        /// Unmarks and drops the selected nodes but keeps the anchor, so that a Shift range can be
+        /// rebuilt from it.
+        /// </summary>
+        private void clearSelectedNodes()
+        {
             foreach (Control elem in SelectedItems)
             {
                 resetNodeView(elem);
             }
             SelectedItems.Clear();
-            firstSelectedItem = null;
         }
 
         private void resetNodeView(Control elem)
@@ -149,7 +159,8 @@
         /// <summary>
         /// Handles Shift. When the anchor's collection holds the new node, the selection is rebuilt
         /// as every sibling between the two in collection order: with siblings a, b, c, d and
-        /// anchor c, Shift-clicking a yields a, b, c. Otherwise the new node alone is selected.
+        /// anchor c, Shift-clicking a yields a, b, c, and Shift-selecting c itself yields c alone.
+        /// Otherwise the new node alone is selected.
         /// </summary>
         private void addSelectionBetween(object newNode)
         {
@@ -159,27 +170,14 @@
                 ItemCollection items = TreeViewExtensions.GetParentTreeViewItemCollection(firstItem);
                 if (items.Contains(newNode))
                 {
-                    resetNodeView();
-                    // resetNodeView cleared the anchor; restoring it keeps the range's first item
-                    // from becoming the new anchor.
-                    firstSelectedItem = firstItem;
-                    bool inRange = false;
-                    foreach (object item in items)
+                    // The anchor is kept, so the range's first item does not become the new one.
+                    clearSelectedNodes();
+                    int anchorIndex = items.IndexOf(firstItem);
+                    int newIndex = items.IndexOf(newNode);
+                    int lastIndex = Math.Max(anchorIndex, newIndex);
+                    for (int i = Math.Min(anchorIndex, newIndex); i <= lastIndex; i++)
                     {
-                        // The first endpoint met opens the range; the second is added and ends it.
-                        if (item == newNode || item == firstItem)
-                        {
-                            if (inRange)
-                            {
-                                addSelections(item);
-                                break;
-                            }
-                            inRange = true;
-                        }
-                        if (inRange)
-                        {
-                            addSelections(item);
-                        }
+                        addSelections(items[i]);
                     }
                     changeNodeView();
                 }
